An insert into TBL_RESULT whose TAIKAINO, KYOGINO or ROUNDNO was never assigned goes through today with 0 in that column. The caller gets no sign that anything was forgotten, and the table gains a row filed under a competition, event or round nobody chose.

Such an insert should fail with an InvalidOperationException that names every one of these three values left unassigned, and nothing should reach the database. A 0 that the caller assigns on purpose must still be stored. SUBNO, KUMINO and LANE keep today's behaviour: left unassigned, they are written as 0.

The parameter holder keeps its six values in plain int fields, and a plain int field starts at 0. Nothing records whether a setter ever ran, so a forgotten assignment and a deliberate 0 look identical by the time ExecuteQuery builds its command. The comment above the fields admits this: the caller must set every value it means to store, and an unset one is written as 0. That is a rule with nothing behind it, and breaking it yields a row that looks valid.

TAIKAINO, KYOGINO and ROUNDNO are where this hurts most, because they say what a result belongs to. The registration code that uses this insert assigns TAIKAINO from the competition number and fills KYOGINO and ROUNDNO from converted input values, so demanding them should cost it nothing. I have no such certainty for SUBNO, KUMINO and LANE. A caller may well leave one of them alone and count on 0, so I keep them as they are and say so in the comments.

Comparing the values with 0 just before the insert would be the shortest check, but it is the wrong one. A converted input value can probably be 0 legitimately, and that row is accepted today. What I need to know is whether the value was assigned, not what it is. Making the three backing fields int? gives me exactly that: null means the setter never ran, and any assigned number, 0 included, counts as set.

The public properties have to stay int, since callers assign ints to them and other code may read them back. The setters can stay as they stand, because an int converts implicitly to int?. The three getters need GetValueOrDefault(), which returns 0 for an unassigned value, so reading a property early gives the same answer as now. Switching the properties themselves to int? would spread the change to readers and would call for a DBNull decision at the binding, which the existing comment there says is not needed.

The check has to sit in ExecuteQuery. Callers create the insert with an empty holder and fill it afterwards, so a check at construction would reject correct use. I put it ahead of creating the SqlCommand, so a rejected row sends nothing to the server. The holder itself reports which names are missing, since only it can see its backing fields, and it collects all of them instead of stopping at the first, so one failure tells the caller everything there is to fix.

Take a holder with TAIKAINO 12, KYOGINO 3, SUBNO 1, KUMINO 2 and LANE 4, where ROUNDNO was forgotten. Today ROUNDNO reads as 0 and the row is inserted with round 0. With the check, ExecuteQuery throws an InvalidOperationException reading "SQL_INSf11b: values not set: ROUNDNO". If the same caller assigns ROUNDNO = 0 explicitly, the field holds 0, HasValue is true, and the insert goes ahead as before. A completely empty holder, which now sends six zeros, fails with "TAIKAINO, KYOGINO, ROUNDNO" at the end of the message.

One gap remains. If someone copies values from one holder to another through the properties, an unassigned value is read as 0 and then assigned as 0, so the second holder treats it as set. Closing that would mean changing the public type of the properties, which I don't think is worth it. Reusing one holder for several rows also keeps earlier assignments, so a value left over from the previous row still passes. Two comments stop being true as well, the description at the top and the one on the fields, and both need to state the new rule.

Tests should pin down that each of the three values, left out alone, produces the exception with just its own name, and that an empty holder lists all three in order. These need no database, because the check comes before the command exists. Against a test database, an explicit 0 in all three should still insert a row, and leaving out SUBNO, KUMINO and LANE should still store 0 in them. A small check that an unassigned ROUNDNO still reads as 0 guards the getters.

@@ -1,8 +1,9 @@
 /*
  * Inserts one row into TBL_RESULT holding six integer values taken from a SQL_INSf11bParameters
  * holder. ExecuteQuery binds each property to its named placeholder on a command that uses the
- * inherited Connection and Transaction, and runs it once. Every value is a non-nullable int, so no
- * path sends NULL: a property that is never set inserts 0.
+ * inherited Connection and Transaction, and runs it once. If TAIKAINO, KYOGINO or ROUNDNO was never
+ * set, it throws InvalidOperationException instead and sends nothing. Every property is a
+ * non-nullable int, so no path sends NULL: SUBNO, KUMINO or LANE left unset inserts 0.
  */
 #pragma warning disable 1591
 
@@ -60,6 +61,13 @@
         {
             try
             {
+                // An unset value would read as 0 below and be stored as if it had been chosen.
+                string[] unset = parameters.GetUnsetRequiredNames();
+                if (unset.Length > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "SQL_INSf11b: values not set: " + string.Join(", ", unset));
+                }
                 System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, this.Transaction);
                 System.Data.SqlClient.SqlParameterCollection p = command.Parameters;
                 // All six are bound as SqlDbType.Int straight from int properties, so no null
@@ -84,20 +92,39 @@
     /// <remarks/>
     public class SQL_INSf11bParameters {
         /// <summary>
-        /// Each field defaults to 0, so a caller must set every value it means to store; an unset
-        /// one is written as 0, not NULL.
+        /// TAIKAINO, KYOGINO and ROUNDNO must be set before the insert; null here means the setter
+        /// never ran, which keeps a forgotten value apart from an assigned 0. The other fields
+        /// default to 0, and an unset one is written as 0, not NULL.
         /// </summary>
-        private int TAIKAINO_;
-        private int KYOGINO_;
+        private int? TAIKAINO_;
+        private int? KYOGINO_;
         private int SUBNO_;
-        private int ROUNDNO_;
+        private int? ROUNDNO_;
         private int KUMINO_;
         private int LANE_;
+
+        /// <summary>
+        /// Returns the names of the required values that were never set, or an empty array.
+        /// </summary>
+        internal string[] GetUnsetRequiredNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!this.TAIKAINO_.HasValue) {
+                names.Add("TAIKAINO");
+            }
+            if (!this.KYOGINO_.HasValue) {
+                names.Add("KYOGINO");
+            }
+            if (!this.ROUNDNO_.HasValue) {
+                names.Add("ROUNDNO");
+            }
+            return names.ToArray();
+        }
 
         /// <remarks/>
         public int TAIKAINO {
             get {
-                return this.TAIKAINO_;
+                return this.TAIKAINO_.GetValueOrDefault();
             }
             set {
                 this.TAIKAINO_ = value;
@@ -107,7 +134,7 @@
         /// <remarks/>
         public int KYOGINO {
             get {
-                return this.KYOGINO_;
+                return this.KYOGINO_.GetValueOrDefault();
             }
             set {
                 this.KYOGINO_ = value;
@@ -127,7 +154,7 @@
         /// <remarks/>
         public int ROUNDNO {
             get {
-                return this.ROUNDNO_;
+                return this.ROUNDNO_.GetValueOrDefault();
             }
             set {
                 this.ROUNDNO_ = value;
